When a battle's inventory change fails to go through, the caller is told NoInternet whether the update never left the device or was sent and came back with an unusable reply. Because the update is a relative change, repeating it blindly could apply it twice, and giving up loses the result. A caller should be able to tell these cases apart and, only when the update was never sent, send the same change again, even if its own arrays have changed since. What is reported to the delegate, and when, should stay as it is for existing callers.

The class turns an UpdateBattleResultsRequest into a packet, sends it from the constructor and reports through a delegate. Its header comment says that a send failure and a reply of the wrong type both give NoInternet. Those are very different events for this packet. In the first, DoRequest on SpringCommManager returned false, so by its name the IsSuccesfullysent flag says nothing went out. In the second, something was accepted for sending and the answer could not be used, so the server may or may not have acted.

The difference matters because the packet carries a change to the inventory, in MOD, rather than a final amount. Applying such a change twice gives a wrong inventory, while never applying it drops the battle's result. At present the caller holds only NoInternet, which supports neither decision, and the object offers nothing further to ask. The way out today is to build another request and hope that the first one had no effect.

I want the object to remember how far its last send got. Four states cover it: NotSent, AwaitingReply, Confirmed and OutcomeUnknown. A read-only State property exposes them, and SendAgain acts only on NotSent. A new value in ServerRequestErrorType is the other obvious route, but that type is shared beyond this class, and code that handles NoInternet today would probably miss the new value. Keeping the error as it is and adding State beside it leaves the existing contract alone.

Automatic retrying inside the class is also tempting, and I decide against it. With the connection down, an immediate second attempt most likely fails too, and a delayed one needs a timer and a policy that belong to whoever owns the battle flow. It would also change when the delegate fires. An explicit SendAgain leaves the timing to the holder of the object, and the constructor keeps its single attempt.

Sending later brings up the arrays. IVO and MOD are the caller's own instances today, so anything the caller writes into them afterwards also alters the packet. That is tolerable for one immediate send, but it breaks the promise of repeating the same change. I copy both when the request is built. A null array has to remain null, since it is passed along as null now, so the small copy helper checks for that. The visible consequence is that changing the arrays after construction no longer reaches the packet.

Take ModByThis holding -2 and 5, with a send that returns false. Under the present lines the delegate gets NoInternet, and if the caller then clears its array, the packet's MOD reads 0 and 0. Under the new lines the delegate still gets NoInternet, State is NotSent, and a later SendAgain passes on -2 and 5. If the same update is sent but the reply is some other type, the delegate again gets NoInternet, yet State is OutcomeUnknown and SendAgain returns false without sending or calling the delegate.

The order of assignments needs care. I set AwaitingReply before calling into SpringCommManager, because a reply delivered during that call would otherwise have its Confirmed overwritten afterwards. NotSent is set before the failure callback, and the reply's state is set before either reply callback, so a delegate that looks at State sees the finished value. On the first failure the callback still runs inside the constructor, when the caller has no reference yet, so it has to look at State once construction returns. A delegate that calls SendAgain straight from a failure callback would recurse while the connection stays down, so it should wait instead.

NetworkPVPManager constructs this class with a request and its own callback, and that call compiles and behaves as before, since the constructor's parameters and the reported values do not move. DoRequest remains public and can be given a second request on the same object. State then describes the latest send, and a late reply to the earlier one would be recorded against it; I accept that, because one object per update is how the manager uses it. Whether SpringCommManager leaves a refused packet fit for reuse still has to be checked, though it probably does.

Tests should pin down four things. A refused send yields one NoInternet and NotSent, and SendAgain then delivers the original numbers even after the caller has overwritten its arrays. A wrong or null reply yields NoInternet and OutcomeUnknown, with SendAgain refusing and the delegate staying quiet. A proper reply yields NoError_EverythingIsGreat and Confirmed, and SendAgain refuses there as well. Finally, SendAgain during AwaitingReply must refuse, since that is where a double application would be easiest to cause.

@@ -2,7 +2,8 @@
  * Sends a change to a player's PVP inventory after a battle and reports an
  * UpdateBattleResultsResponse to the PVP manager's delegate. The constructor sends at once. A send
  * failure or a reply of the wrong type gives NoInternet, and any UpdateBattleResultResponse gives
- * NoError_EverythingIsGreat.
+ * NoError_EverythingIsGreat. State tells the two failures apart, and an update that was never sent
+ * can be sent once more with SendAgain.
  */
 using Android.Runtime;
 using Spring.Comms;
@@ -36,8 +37,31 @@
 
 
 
+    /// <summary>
+    /// How far the last send of an update got. MOD is a change and not a total, so only an update
+    /// that is NotSent can be repeated without the risk of applying it twice.
+    /// </summary>
+    enum BattleResultSendState
+    {
+        // The comm manager did not take the packet.
+        NotSent,
+        // The packet was handed over and no reply has come yet.
+        AwaitingReply,
+        // The right reply came back.
+        Confirmed,
+        // The packet was sent, but the reply does not tell whether the server applied it.
+        OutcomeUnknown
+    };
+
+
+
     class DoUpdateBattleResult
     {
+        /// <summary>
+        /// Set before the delegate is called, so the delegate sees the final value.
+        /// </summary>
+        public BattleResultSendState State { get; private set; }
+
         UpdateBattleResult RequestData;
         FendeMex.Network.PVP_Manager.NetworkPVPManager.DEL_ServerRespondedToInventorryUpdate delegateCallback;
 
@@ -50,26 +74,54 @@
         public void DoRequest(UpdateBattleResultsRequest inRequest)
         {
             RequestData = new UpdateBattleResult();
-            // Both arrays are the caller's own instances, assigned without copying.
-            RequestData.IVO = inRequest.pvpinventorycategory;
-            RequestData.MOD = inRequest.ModByThis;
+            // Both arrays are copied, so that SendAgain repeats the same change even if the caller
+            // has written to its own arrays since.
+            RequestData.IVO = CopyOf(inRequest.pvpinventorycategory);
+            RequestData.MOD = CopyOf(inRequest.ModByThis);
 
             // The target UID is sent with the DISK prefix, matching how the other request objects
             // send IDs.
             RequestData.VID = SocialTypes.PrependReturn(SocialType.DISK, inRequest.UIDToUpdate);
 
 
+            SendRequestData();
+        }
+        /// <summary>
+        /// Sends the same update again if the last send failed. In any other state nothing is sent,
+        /// the delegate is not called and the result is false. A send that fails again reports
+        /// NoInternet to the delegate and also returns false.
+        /// </summary>
+        public bool SendAgain()
+        {
+            if (State != BattleResultSendState.NotSent)
+            {
+                return false;
+            }
+            return SendRequestData();
+        }
+        bool SendRequestData()
+        {
+            // Set before the call, so that a reply arriving during it is not overwritten.
+            State = BattleResultSendState.AwaitingReply;
             bool IsSuccesfullysent = SpringCommManager.Singleton.DoRequest<UpdateBattleResultResponse>(RequestData, CallToDelegate, true);
             if (IsSuccesfullysent == false)
             {
-                // This callback runs synchronously inside the constructor.
+                State = BattleResultSendState.NotSent;
+                // This callback runs synchronously, for the first send inside the constructor.
                 FendeMex.Network.PVP_Manager.UpdateBattleResultsResponse _failResponse = new FendeMex.Network.PVP_Manager.UpdateBattleResultsResponse(){ errortype = FendeMex.Network.ServerRequestErrorType.NoInternet};
                 delegateCallback(_failResponse);
             }
+            return IsSuccesfullysent;
+        }
+        // A null array stays null.
+        static T[] CopyOf<T>(T[] inSource)
+        {
+            return inSource == null ? null : (T[])inSource.Clone();
         }
         void CallToDelegate(object inResponse)
         {
             UpdateBattleResultResponse _ServerResponse = inResponse as UpdateBattleResultResponse;
+            State = _ServerResponse == null ? BattleResultSendState.OutcomeUnknown : BattleResultSendState.Confirmed;
             //
             // got to be the right packet
             //
